ACL members can only get their permissions replaced wholesale with `setPerms`. Nothing lets callers grant or withdraw a single right, ask whether a right is held, or list the rights a mask stands for. Callers have to repeat the bit arithmetic themselves. ACL templates carry the same kind of mask but cannot be applied to a member. `setPerms` also breaks when a right is listed twice: it carries into the next bit and grants a right nobody asked for. Member, template and ACL should share one correct reading of the permission mask.

Today `a_ACLMemberInfo.setPerms` is the only place in the library that knows how an `ACLRights` value maps onto `BasicPerm`. It resets the mask to zero and then, for each right, adds `(int)System.Math.Pow(2, (int)Item - 1)`. Its own comment admits that listing the same right twice adds the value twice and carries into the next bit. `setPerms(READ, READ)` with READ at 2 yields 2 + 2 = 4, the bit of whichever right has value 3, rather than 2. The comment hands the problem to callers by saying rights are "expected to be distinct". For a method taking `params`, where callers often build the array from merged sources, that is a trap.

Because of the addition, the mapping cannot simply be reused for granting on top of an existing mask. Adding READ to a mask that already holds READ would corrupt it the same way. So there is no add, no remove and no query. A caller who wants "does this member have WRITE?" has to rebuild the `Pow` expression from memory. `a_ACLTemplate` holds a `BasicPerm` and `ExtPerm` that its constructor comment says mirror the member fields. Yet it has no way to set its mask from rights or to be applied to a member, and it is a stored permission preset whose whole job is to be applied.

I want the mapping defined exactly once. The narrowest thing the code itself suggests is to fix the loop in place and copy it into new methods. That would spread the bit rule across the member, the template and the ACL again. Instead I put the rule in a small internal static class, `ACLRightsMask`, at the end of the file. `Of` gives the bit of one right. `Combine` ORs the bits of many. `Has` tests one right against a mask. `ToRights` lists the rights a mask holds. It is internal because callers should keep talking in rights and not in bits. The public surface lives on the classes callers already hold.

`Of` keeps the existing rule that a right with value n owns bit n - 1, but with a shift instead of `Math.Pow`. I need to look at what the old expression produced at the edges. The second test call passes NONE alongside other rights and expects it to contribute nothing. NONE is most likely value 0, and `Pow(2, -1)` is 0.5, which truncates to 0. A bare `1 << -1` in C# masks the shift count to five bits and yields `1 << 31`, the sign bit. Replacing `Pow` naively would therefore quietly turn NONE into a real, negative bit. So `Of` returns 0 for any value below 1, which matches what the truncation gave for zero and negative values.

At the top end, value 32 under `Pow` gives 2^31 as a double, and the unchecked cast to int gives `int.MinValue` on the usual runtimes. `1 << 31` gives the same, so I let 32 through. Values above 32 were never meaningful, since the double is far out of int range and the cast result is unspecified. `Of` gives them no bit. The limit lives in one private constant, so it can be read in one place.

`Combine` ORs instead of adding. For distinct rights that own bits, OR and addition agree exactly. With RELATE at 1 and READ at 2, both the old and new code give 1 | 2 = 3 for `setPerms(RELATE, READ)`, the value the existing test expects. For `setPerms(NONE, VERSION, WRITE, DELETE)`, NONE gives 0 in both versions and the other three bits come out identical, so that assertion holds too. The only inputs whose result changes are repeated rights. `setPerms(READ, READ)` now gives 2 instead of 4, which is the fix the task asks for. Passing a null array still throws from the `foreach` as it does today, because `Combine` iterates the array the same way and I add no guard.

On `a_ACLMemberInfo`, `setPerms` becomes a one-line call to `Combine`. I rewrite its comment so it no longer claims that duplicates carry. `addPerms` ORs the combined mask into `BasicPerm`, and `removePerms` ANDs with its complement, so every other bit, including bits no known right owns, is kept. `hasPerm` tests a single right. `hasAllPerms` tests that every given right is held by comparing `BasicPerm & mask` with `mask`. `getPerms` returns the rights as a list. I keep the file's lower-camel method naming that `setPerms` already uses, so the new members read as siblings of it.

I have to decide what holding NONE means. A right that owns no bit demands nothing, so `Has` returns true for it: the test `(mask & 0) == 0` is always true. This is consistent with `setPerms` and `addPerms` treating NONE as contributing nothing, and with `hasAllPerms()` with no arguments returning true. The other reading, that NONE is held only when the mask is zero, would make `hasAllPerms(NONE, READ)` impossible to satisfy, which is worse. `ToRights` never lists NONE, so a member with mask 0 gets an empty list rather than a list holding NONE.

`ToRights` walks `System.Enum.GetValues(typeof(ACLRights))`. That relies on `ACLRights` being an enum. It almost certainly is, given the `(int)Item` cast and the named members, but it is the one assumption here. `GetValues` returns values sorted by magnitude, so for rights 1 to 32 the list comes out in ascending order of value. If the enum has aliases, the same value appears more than once, so I skip rights already in the list. Bits set in the mask that no right owns are ignored when listing, but kept by add and remove.

For `a_ACLTemplate` I add `setPerms`, `hasPerm` and `getPerms`, working on the template's own `BasicPerm` through the same helper. I also add `applyTo`, which copies `BasicPerm` and `ExtPerm` onto a given member and leaves the member's identity fields from `a_UserGroup` alone. I deliberately do not add a constructor to `a_ACLMemberInfo` taking a template. Declaring any constructor would remove its implicit parameterless one, and `new a_ACLMemberInfo()` is how members are created today. `ExtPerm` is copied as is and not interpreted. Nothing in this file says how its bits map to rights, so I give it no helpers.

On `a_ACLInfo` I add `getMembersWith`, which returns the members holding every given right, in `Members` order. It computes the combined mask once and compares each member's `BasicPerm` against it. Passing only rights without bits returns every member. The method builds a new list and never changes `Members`.

I also correct the `BasicPerm` doc comment. It currently says only "Basic persission", and I make it describe the bit layout. The summary above the template's `Id` property gains a sentence saying it can be applied to a member. The constructor comment about the fields mirroring `a_ACLMemberInfo` stays true, so it stays. Nothing in the wire shape changes: no property is renamed, added or retyped, so stored ACLs, templates and whatever the server serialises are untouched. `GetAclTemplates` and `TicketLogin` keep their return types.

Tests should pin the bit rule and its edges. They should check that `setPerms(READ, READ)` equals `setPerms(READ)`, and that `setPerms(NONE)` gives 0 and not the sign bit. They should check that `addPerms(WRITE)` after `setPerms(READ)` gives READ | WRITE, and that `removePerms` of a right not held leaves the mask unchanged. `hasPerm(NONE)` should be true on an empty mask, and `getPerms` on RELATE | READ should list exactly those two, in that order. A round trip of `setPerms(getPerms().ToArray())` should reproduce the mask whenever every set bit belongs to a right. `applyTo` should overwrite both fields, and `getMembersWith` should keep member order. The two existing assertions must keep passing unchanged.

@@ -73,7 +73,8 @@
     public class a_ACLMemberInfo : a_UserGroup
     {
         /// <summary>
-        /// Basic persission
+        /// Bit mask of basic rights: a right with value n sets bit n - 1, and a right with a value
+        /// below 1 (such as NONE) sets no bit
         /// </summary>
         public int BasicPerm { get; set; }
         /// <summary>
@@ -87,16 +88,52 @@
         public void setPerms(params ACLRights[] right)
         {
             // The mask is reset first, so the result reflects only the rights passed; calling with
-            // no arguments gives 0.
-            this.BasicPerm = 0;
-            foreach (ACLRights Item in right)
-            {
-                // Each right sets bit (int)Item - 1, so RELATE and READ give 1 + 2 = 3. The same right
-                // listed twice adds its value twice and carries into the next bit, so rights are
-                // expected to be distinct. The shift comes from Math.Pow through a double, which
-                // is exact for these small powers of two.
-                BasicPerm += (int)System.Math.Pow(2, (int)Item - 1);
-            }
+            // no arguments gives 0. Each right sets bit (int)Item - 1, so RELATE and READ give
+            // 1 | 2 = 3. Bits are combined with OR, so a right listed twice counts once, and a
+            // right without a bit (such as NONE) adds nothing.
+            this.BasicPerm = ACLRightsMask.Combine(right);
+        }
+
+        /// <summary>
+        /// Grants the given rights on top of those already in BasicPerm.
+        /// </summary>
+        public void addPerms(params ACLRights[] right)
+        {
+            this.BasicPerm |= ACLRightsMask.Combine(right);
+        }
+
+        /// <summary>
+        /// Withdraws the given rights from BasicPerm, keeping every other bit.
+        /// </summary>
+        public void removePerms(params ACLRights[] right)
+        {
+            this.BasicPerm &= ~ACLRightsMask.Combine(right);
+        }
+
+        /// <summary>
+        /// Tells whether BasicPerm holds the given right. A right without a bit (such as NONE)
+        /// is always held.
+        /// </summary>
+        public bool hasPerm(ACLRights right)
+        {
+            return ACLRightsMask.Has(this.BasicPerm, right);
+        }
+
+        /// <summary>
+        /// Tells whether BasicPerm holds every one of the given rights; with no rights it is true.
+        /// </summary>
+        public bool hasAllPerms(params ACLRights[] right)
+        {
+            int mask = ACLRightsMask.Combine(right);
+            return (this.BasicPerm & mask) == mask;
+        }
+
+        /// <summary>
+        /// Lists the rights held in BasicPerm in ascending order of value.
+        /// </summary>
+        public List<ACLRights> getPerms()
+        {
+            return ACLRightsMask.ToRights(this.BasicPerm);
         }
     }
 
@@ -210,6 +247,24 @@
             this.UsageType = string.Empty;
 
         }
+
+        /// <summary>
+        /// Returns the members whose BasicPerm holds every one of the given rights, in the order
+        /// of Members. Rights without a bit (such as NONE) demand nothing.
+        /// </summary>
+        public List<a_ACLMemberInfo> getMembersWith(params ACLRights[] right)
+        {
+            int mask = ACLRightsMask.Combine(right);
+            List<a_ACLMemberInfo> found = new List<a_ACLMemberInfo>();
+            foreach (a_ACLMemberInfo member in this.Members)
+            {
+                if ((member.BasicPerm & mask) == mask)
+                {
+                    found.Add(member);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -231,7 +286,8 @@
     public class a_ACLTemplate
     {
         /// <summary>
-        /// Stored permission preset applied for the group given by GroupId.
+        /// Stored permission preset applied for the group given by GroupId. Its BasicPerm uses the
+        /// same bit layout as a_ACLMemberInfo, and it can be applied to a member.
         /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
@@ -251,6 +307,40 @@
             this.BasicPerm = 0;
             this.ExtPerm = 0;
         }
+
+        /// <summary>
+        /// Replaces BasicPerm with the mask of the given rights, as a_ACLMemberInfo.setPerms does.
+        /// </summary>
+        public void setPerms(params ACLRights[] right)
+        {
+            this.BasicPerm = ACLRightsMask.Combine(right);
+        }
+
+        /// <summary>
+        /// Tells whether the template's BasicPerm holds the given right.
+        /// </summary>
+        public bool hasPerm(ACLRights right)
+        {
+            return ACLRightsMask.Has(this.BasicPerm, right);
+        }
+
+        /// <summary>
+        /// Lists the rights held in the template's BasicPerm in ascending order of value.
+        /// </summary>
+        public List<ACLRights> getPerms()
+        {
+            return ACLRightsMask.ToRights(this.BasicPerm);
+        }
+
+        /// <summary>
+        /// Copies BasicPerm and ExtPerm onto the given member, replacing the member's own
+        /// permissions. The member's identity fields are left as they are.
+        /// </summary>
+        public void applyTo(a_ACLMemberInfo member)
+        {
+            member.BasicPerm = this.BasicPerm;
+            member.ExtPerm = this.ExtPerm;
+        }
     }
 
     /// <summary>
@@ -265,4 +355,71 @@
             this.Items = new List<a_ACLTemplate>();
         }
     }
+
+    /// <summary>
+    /// Converts between ACL rights and the BasicPerm bit mask shared by ACL members and ACL
+    /// templates. A right with value n owns bit n - 1; a right with a value below 1 (such as NONE)
+    /// or above 32 owns no bit.
+    /// </summary>
+    internal static class ACLRightsMask
+    {
+        /// <summary>
+        /// Largest right value that still owns a bit of an int mask.
+        /// </summary>
+        private const int MaxRight = 32;
+
+        /// <summary>
+        /// Returns the bit owned by the given right, or 0 when it owns none.
+        /// </summary>
+        public static int Of(ACLRights right)
+        {
+            int value = (int)right;
+            if (value < 1 || value > MaxRight)
+            {
+                return 0;
+            }
+            return 1 << (value - 1);
+        }
+
+        /// <summary>
+        /// Returns the OR of the bits of the given rights, so a right listed twice counts once.
+        /// </summary>
+        public static int Combine(params ACLRights[] rights)
+        {
+            int mask = 0;
+            foreach (ACLRights right in rights)
+            {
+                mask |= Of(right);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds the bit of the given right. A right that owns no bit is
+        /// always held.
+        /// </summary>
+        public static bool Has(int mask, ACLRights right)
+        {
+            int bit = Of(right);
+            return (mask & bit) == bit;
+        }
+
+        /// <summary>
+        /// Lists the rights whose bits are set in the mask, in ascending order of value. Rights
+        /// that own no bit are never listed, and set bits that match no right are skipped.
+        /// </summary>
+        public static List<ACLRights> ToRights(int mask)
+        {
+            List<ACLRights> rights = new List<ACLRights>();
+            foreach (ACLRights right in System.Enum.GetValues(typeof(ACLRights)))
+            {
+                int bit = Of(right);
+                if (bit != 0 && (mask & bit) == bit && !rights.Contains(right))
+                {
+                    rights.Add(right);
+                }
+            }
+            return rights;
+        }
+    }
 }
